HashList calls itself a dictionary as well as an ordered list, yet callers can only reach an entry by its key. Getting the last key, the third value or the position of a known key means enumerating or copying everything, and dropping a tail means collecting its keys first.

Let callers read a key or value by zero-based position, replace a value there, ask where a key sits (-1 if absent), and remove one entry or a run of entries. Invalid positions or ranges must throw and leave the list unchanged. Existing key lookups, integer keys included, and insertion order must stay as they are.

The class summary promises a dictionary, a map and an ordered list, and the storage backs that up: there is a Hashtable for the mapping and an ArrayList that holds every key once, in first-insertion order. What is missing is a public way to use the second store as a list. The order shows through enumeration, copying and the key and value views, but a caller who has a position in hand cannot do anything with it directly.

The information is therefore already there, and only the access is absent. Take a list filled with "a", "b", "c" and "d" holding 1, 2, 3 and 4. To learn that the last key is "d", a caller today walks four entries or copies four keys into an array. The private ArrayList could answer the same question with a single indexed read, because the index of a key in ordered is exactly its position.

That makes the reading side small. GetKey returns the element of ordered at the position, and GetByIndex uses that key to fetch the value from the hash. With the four entries above, GetKey(3) gives "d" and GetByIndex(1) gives 2. I borrow these names from the platform's SortedList, which offers the same pair for the same purpose, so someone who knows that type should not have to guess what they mean.

The tempting alternative is a second indexer taking an int, and I reject it. The present indexer takes an object, so an integer key is boxed and looked up as a key. If a list holds the single key 10 with the value "x", then list[10] gives "x" today. With an int overload present, the same expression would bind to it after a recompile and ask for position 10 in a list of one entry, which would throw. With small integer keys it could be worse and quietly return the wrong value.

For the same reason I do not want to implement the platform's ordered dictionary interface, since it requires that int indexer and an insert at an arbitrary position. Inserting in the middle would also break the promise in the header comment that enumeration, copying and the views follow the order in which keys were first added. Reading, replacing and removing by position all leave the relative order of the surviving keys alone, so that promise can stay word for word.

Replacing a value by position can go through the existing key indexer, with the key read from ordered first. The key is known to be present, so this is an overwrite and not an addition, and it should be treated like any other overwrite, including the change to mod_count. I prefer that to writing to the hash directly, because it keeps a single path for overwrites and SetByIndex cannot drift away from it later.

Asking for the position of a key needs a little care. Calling IndexOf on the ArrayList alone would give the right number, but it would scan the whole list to report that a key is absent. Checking the hash first answers that case without a scan and returns -1. It also makes a null key throw, because Hashtable refuses null in Contains, whereas a bare IndexOf would accept null and return -1. That matches how the table already treats null keys.

When the key is present, the search through ordered stays linear. I could store each key's position in a further table, but every removal from the middle would then have to renumber everything behind it, and both stores would gain a third partner to keep in step. For four entries, removing position 1 moves "d" from position 3 to position 2. With the ArrayList as the only record of positions, that happens by itself, and I accept the search as the price.

Removing by position has one requirement above the others: the two stores must never disagree. The comment on ordered says it must hold exactly the keys in the hash. RemoveAt therefore reads the key first, and that read throws ArgumentOutOfRangeException for a negative position or one equal to or above Count. Only after it succeeds do the hash and the list lose the entry, so a bad argument leaves both untouched. It also skips finding the key, which a removal by key probably has to do with a search.

Removing a run deserves its own member, because dropping the tail is the natural use of an ordered list that grows at the end. Calling RemoveAt in a loop would work, but it shifts later elements on every call unless the caller remembers to go backwards. A single call can take the keys out of the hash and then close the gap in ordered once. On the example, RemoveRange(2, 2) leaves "a" and "b" with a Count of 2.

The trap in RemoveRange is validation. If I removed keys from the hash first and let the ArrayList reject the range afterwards, a bad count would leave keys in ordered that the hash no longer knows. Taking ordered.GetRange(index, count) up front solves this, since it checks both arguments before anything changes. RemoveRange(3, 2) on four entries asks for two where only one remains, so it throws ArgumentException with all four entries still in place. A negative index or count throws ArgumentOutOfRangeException.

GetRange returns a view onto the list and not a copy, which saves an allocation the size of the range but fixes the order of work: the keys have to be walked while ordered is still whole. Only the hash changes during that walk, so the view stays valid. I want a comment on this, since swapping the two steps looks harmless and would break at run time.

The header comment says each mutating member increments mod_count and that enumerators throw once it differs, so the new removals must do the same. RemoveAt and RemoveRange end with that increment, just as the removal above them does. An empty range, such as RemoveRange(2, 0), removes nothing but still counts as a modification. I keep that simple and unconditional, and state it in the comment so nobody has to discover it.

Tests should pin down the four-entry example: keys and values by position, -1 for an absent key, positions moving down after a removal, and the survivors' order after a range is dropped. They should also check that positions -1 and Count throw, that RemoveRange(3, 2) leaves Count at 4 with every key still found, and that an open enumerator fails after each new mutating call. The most important one is a list with the integer key 10, where list[10] must still return the value stored under that key.

@@ -1,6 +1,8 @@
 /*
  * Keeps a Hashtable for key lookup next to an ArrayList that records keys in the order they were
  * first added, so enumeration, copying and the key and value views all follow insertion order.
+ * The same order numbers the entries from zero for the positional members. Removing entries closes
+ * the gap, so the entries behind them move down.
  * Each mutating member updates both stores and increments mod_count. Enumerators record that
  * counter when created and throw once it differs. OrderedEnumerator walks the parent's key list
  * and fetches each value from the hash, returning keys, values or entries depending on its mode.
@@ -11,16 +13,22 @@
 	using System;
 	using System.Collections;
 
-	/// <summary>Implements a dictionary, a map, as well as an ordered list</summary>
+	/// <summary>
+	/// Implements a dictionary, a map, as well as an ordered list. Entries are reached by key
+	/// through the IDictionary members, or by zero-based position through GetKey, GetByIndex,
+	/// SetByIndex, IndexOfKey, RemoveAt and RemoveRange.
+	/// </summary>
 	public sealed class HashList : IDictionary
     {
         /// <summary>
-        /// Holds the key-to-value mapping; lookups, Contains and Count read only this table.
+        /// Holds the key-to-value mapping; value lookups by key, Contains and Count read only this
+        /// table.
         /// </summary>
         private Hashtable hash;
         /// <summary>
         /// Keys in first-insertion order. It must hold exactly the keys in hash, each once, because
-        /// every ordered walk indexes hash with these keys.
+        /// every ordered walk indexes hash with these keys. A key's index here is its position; no
+        /// other record of positions exists, so a removal needs no renumbering.
         /// </summary>
         private ArrayList ordered;
         /// <summary>
@@ -66,6 +74,11 @@
             return new OrderedEnumerator(this, OrderedEnumerator.EnumerationMode.Entry);
         }
 
+        /// <summary>
+        /// Always works by key, even when the argument is an int. There is deliberately no int
+        /// overload: it would capture list[10] on a list with integer keys and read position 10
+        /// instead of key 10. Use GetByIndex and SetByIndex for positions.
+        /// </summary>
         public object this[object key]
         {
             get
@@ -101,6 +114,36 @@
             mod_count++;
         }
 
+        /// <summary>
+        /// Removes the entry at the given position; later entries move down by one. The key is read
+        /// first, so a position outside the list throws ArgumentOutOfRangeException before either
+        /// store is touched.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            object key = ordered[index];
+            hash.Remove(key);
+            ordered.RemoveAt(index);
+            mod_count++;
+        }
+
+        /// <summary>
+        /// Removes count entries starting at the given position and closes the gap once. A negative
+        /// argument throws ArgumentOutOfRangeException and a range running past the end throws
+        /// ArgumentException, both with the list unchanged. An empty range still bumps mod_count.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            // GetRange checks both arguments, so a bad range throws while the two stores still
+            // agree. It returns a view of ordered, which must be walked before ordered shrinks.
+            foreach (object key in ordered.GetRange(index, count))
+            {
+                hash.Remove(key);
+            }
+            ordered.RemoveRange(index, count);
+            mod_count++;
+        }
+
         public bool Contains(object key)
         {
             return hash.Contains(key);
@@ -139,6 +182,50 @@
                 return new KeyCollection(this);
             }
         }
+        #endregion
+
+        #region Positional Members
+
+        /// <summary>
+        /// Returns the key at a zero-based position, counted in insertion order. ArrayList's bounds
+        /// check throws ArgumentOutOfRangeException for a negative position or one not below Count;
+        /// GetByIndex and SetByIndex rely on the same check.
+        /// </summary>
+        public object GetKey(int index)
+        {
+            return ordered[index];
+        }
+
+        /// <summary>
+        /// Returns the value of the entry at a zero-based position.
+        /// </summary>
+        public object GetByIndex(int index)
+        {
+            return hash[ordered[index]];
+        }
+
+        /// <summary>
+        /// Replaces the value of the entry at a zero-based position. The key and its position stay
+        /// the same. This is an ordinary overwrite through the key indexer, so it invalidates open
+        /// enumerators too.
+        /// </summary>
+        public void SetByIndex(int index, object value)
+        {
+            this[ordered[index]] = value;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a key, or -1 when the key is absent. Finding a
+        /// present key is a linear search.
+        /// </summary>
+        public int IndexOfKey(object key)
+        {
+            // The hash settles the absent case without a scan and rejects a null key.
+            if (!hash.Contains(key))
+                return -1;
+            return ordered.IndexOf(key);
+        }
+
         #endregion
 
         #region ICollection Members
